The path helpers in FilesUtils each work out where the file name starts on their own, with the same "last '/' or last '\'" expression copied in four places. Some copies add one to each index and some do not. ExtractFileNameWithoutExtention also re-derives the file name instead of building on ExtractFileName. CreateAllDirectoriesInPath repeats the folder-stripping that ExtractFolderPathFromFilePath already does. Consolidate this so the separator rule exists in one place and the helpers build on each other. Every method must keep returning exactly what it returns today for every input, since many callers depend on them.

Four methods in this class scan a path for the last '/' or '\'. ExtractFileName and ExtractFileNameWithoutExtention both compute `Math.Max(p_path.LastIndexOf("/") + 1, p_path.LastIndexOf("\\") + 1)`. ExtractFolderPathFromFilePath and CreateAllDirectoriesInPath compute `Math.Max(p_path.LastIndexOf("/"), p_path.LastIndexOf("\\"))`. Every copy stores the result in a variable called `fileNameStartIdx`, but in the second pair it is really the separator position, not where the name starts. Having two spellings of one rule is the kind of thing that drifts: if someone changes how separators are recognised, they have to find and fix all four copies consistently.

The two forms are the same quantity. Max(a + 1, b + 1) equals Max(a, b) + 1, so the file-name start is always the last separator index plus one. I want a single private static helper that returns the last separator index, or -1 when there is none. It keeps the same culture-default `LastIndexOf(string)` calls so nothing about matching changes. ExtractFileName then becomes a substring from that index plus one. With no separator, that is -1 + 1 = 0, the whole string, exactly as today. ExtractFolderPathFromFilePath keeps its null check and its `>= 0` test and only swaps the expression for the helper call.

ExtractFileNameWithoutExtention is the most tangled copy. Today it finds the name start, then the last '.' anywhere in the path, and falls back to the full length when that dot lies before the name start, as in "my.folder/readme". That fallback exists only because the dot search runs over the whole path. If the method starts from ExtractFileName and looks for the last '.' inside the name alone, the special case disappears: a missing dot means the name has no extension, and otherwise the result is the name up to that dot. I prefer this over calling the new helper directly, because it states the intent: take the file name and drop the extension.

I checked equivalence case by case. For "Assets/themes/city.theme.txt" the current code finds the name start at 14 and the last dot at 24, and returns Substring(14, 10) = "city.theme". The new code takes the name "city.theme.txt", finds its last dot at 10, and returns "city.theme". For "my.folder/readme" the current code sees the dot at 2, below the start at 10, so it moves the end to 16 and returns "readme". The new code finds no dot in "readme" and returns it unchanged. For a name starting with a dot, like "dir/.hidden", today the end equals the start, which is not less than it, so the result is "". The new code finds the dot at position 0 and also returns "". ExtractLayoutNameFromPath and the WWWIP caller go through this method, so their results stay the same.

CreateAllDirectoriesInPath duplicates ExtractFolderPathFromFilePath almost exactly. It checks for null, finds the last separator and takes the substring before it. The one difference is the bound: it requires the index to be strictly greater than zero, while the extractor accepts zero. For "/save.txt" the extractor returns the empty string, and passing "" to Directory.CreateDirectory would throw. So the rewrite cannot just call CreateDirectory on whatever comes back. It has to skip both null and empty, and `string.IsNullOrEmpty` covers exactly those two outcomes.

Walking through the cases shows they match. A null path gives null from the extractor, so nothing is created, as today. A path with no separator gives -1, so the extractor returns null and nothing is created, as today. A separator at index 0 gives "", which is skipped, matching today's `> 0` test. Any later separator gives a non-empty prefix, which is created just as before. For "C:\data\stats.txt" both versions create "C:\data".

One caller, AsyncTaskWriteBytesToFile, first strips the file name with ExtractFolderPathFromFilePath and then calls CreateAllDirectoriesInPath, which strips the last segment again. That double stripping is today's behaviour and I leave it alone, because changing it is not part of this clean-up.

I also considered collapsing the two-step copy in WriteAllLinesToFile, the read-then-write used for both backup and recovery. That is a separate concern with different failure handling. Mixing it in would blur what this change is about, so I keep the change to path parsing only.

No public signature changes. The helper is private, and every method other files call keeps its name, parameters and return values. The only visible difference in the rewritten CreateAllDirectoriesInPath is that it no longer reassigns its own parameter and keeps the folder in a local instead, which has no effect on callers. The "Strip out filename if it exists" comment stays above the new call, where it is still accurate.

A test should pin the edge cases rather than the easy ones. For ExtractFileName: no separator, mixed '/' and '\' with the backslash last, and a trailing separator, which gives "". For ExtractFileNameWithoutExtention: a dot only in a folder name, multiple dots, a leading-dot name and no dot at all. For ExtractFolderPathFromFilePath: null, no separator and a separator at index 0. For CreateAllDirectoriesInPath: a path like "/x" must not throw, and a nested path under a temp folder must end up existing on disk.

@@ -12,6 +12,17 @@
     }
 
     /// <summary>
+    /// Finds the position of the last path separator ('/' or '\') in the path.
+    /// </summary>
+    /// <returns>
+    /// The index of the last separator, or -1 if the path contains none.
+    /// </returns>
+    private static int LastSeparatorIndex(string p_path)
+    {
+        return Math.Max(p_path.LastIndexOf("/"), p_path.LastIndexOf("\\"));
+    }
+
+    /// <summary>
     /// Determines whether file exists.
     /// </summary>
     /// <returns>
@@ -61,8 +72,7 @@
     /// </returns>
     public static string ExtractFileName(string p_path)
     {
-        int fileNameStartIdx = Math.Max(p_path.LastIndexOf("/") + 1, p_path.LastIndexOf("\\") + 1);
-        return p_path.Substring(fileNameStartIdx);
+        return p_path.Substring(LastSeparatorIndex(p_path) + 1);
     }
 	
 	/// <summary>
@@ -73,13 +83,13 @@
     /// </returns>
     public static string ExtractFileNameWithoutExtention(string p_path)
     {
-        int fileNameStartIdx = Math.Max(p_path.LastIndexOf("/") + 1, p_path.LastIndexOf("\\") + 1);
-        int fileNameEndIdx = p_path.LastIndexOf(".");
-		if(fileNameEndIdx < fileNameStartIdx)
+        string fileName = ExtractFileName(p_path);
+        int extentionStartIdx = fileName.LastIndexOf(".");
+		if(extentionStartIdx < 0)
 		{
-			fileNameEndIdx = p_path.Length;
+			return fileName;
 		}
-        return p_path.Substring(fileNameStartIdx, fileNameEndIdx - fileNameStartIdx);
+        return fileName.Substring(0, extentionStartIdx);
     }
 	
 	/// <summary>
@@ -106,7 +116,7 @@
         string rtn = null;
         if (p_path != null)
         {
-            int fileNameStartIdx = Math.Max(p_path.LastIndexOf("/"), p_path.LastIndexOf("\\"));
+            int fileNameStartIdx = LastSeparatorIndex(p_path);
             if (fileNameStartIdx >= 0)
             {
                 rtn = p_path.Substring(0, fileNameStartIdx);
@@ -124,15 +134,11 @@
     /// </param>
     public static void CreateAllDirectoriesInPath(string p_path)
     {
-        if (p_path != null)
-        {
-            //Strip out filename if it exists
-            int fileNameStartIdx = Math.Max(p_path.LastIndexOf("/"), p_path.LastIndexOf("\\"));
-            if (fileNameStartIdx > 0)
-            {
-                p_path = p_path.Substring(0, fileNameStartIdx);
-                Directory.CreateDirectory(p_path);
-            }
+        //Strip out filename if it exists
+        string folderPath = ExtractFolderPathFromFilePath(p_path);
+        if (!string.IsNullOrEmpty(folderPath))
+        {
+            Directory.CreateDirectory(folderPath);
         }
     }
 
